In the schema class for T_ACTINSTOPINION, the key column's name is written out twice: once in `KeyFieldName` and once in `ACTINSTOPINION_ID`. Renaming the key means changing two literals that can silently drift apart. The class comment even warns about this.

The summaries on the `Comment_` constants are a second, worse copy. Each one repeats the column's summary rather than describing the remark it holds, so several of them contradict their own values. For example, `Comment_STAFF_NAME` is documented as 操作员名称 but holds 操作人员.

The key name should be stated once. Each remark constant's documentation should point to its column rather than restate it. No constant value may change.

The class is a flat table of public string constants. It holds the sequence name, the table name and its remark, and the key field name. Then come thirteen column-name constants whose values equal their identifiers, and thirteen `Comment_` constants holding the Chinese remark text for each column. There is no logic here, so the weaknesses are all about the same fact being stated in more than one place.

The first is `KeyFieldName`. It is declared as the literal "ACTINSTOPINION_ID", and a few lines below `ACTINSTOPINION_ID` is declared as the same literal. The class summary says this openly: renaming the key column means changing both strings. That sentence is a workaround written into documentation. The fix is to state the name once.

C# allows a constant to be initialised from another constant of the same type. So `KeyFieldName` can simply be declared as `ACTINSTOPINION_ID`. The compiler folds it to the same literal, "ACTINSTOPINION_ID".

This matters for callers. The class summary notes that public const values are baked into calling assemblies. If the folded value changed, every consumer would need a rebuild and might disagree with the database. It does not change: before and after, `TableSchema_ACTINSTOPINION.KeyFieldName` evaluates to "ACTINSTOPINION_ID", and the emitted metadata holds the same literal.

The second duplication is in the XML documentation of the `Comment_` block. Each remark constant carries a three-line summary copied word for word from the column constant above it. For `Comment_MEMBERPROINST_ID` the summary reads 业务内码 while the value is 项目流程内码. For `Comment_APPROVED_TYPE` it reads 审批意见类别 against 意见类型. For `Comment_APPROVED_MARK` it reads 审批标志 against 状态标记. For `Comment_APPROVED_DESC` it reads 备注说明 against 备注.

So a reader hovering over several remark constants is shown text that is neither the remark nor a description of what the constant is. The class summary has to spend a sentence warning about this. The copies add no information, because the column summaries already exist. They only create room for disagreement.

I considered two alternatives. One is to make each `Comment_` summary repeat its own value, so the hover text matches. That trades one copy for another: every future remark change would then need two edits in the same declaration. The other is to make the column summaries match the remarks. That changes the meaning of the column documentation, which in several places is deliberately more specific than the database remark. Both keep two sources of text for one fact.

What the code itself suggests is a reference. Each `Comment_` constant is the remark of exactly one column, and its name already encodes which. So its summary should say that it is the database remark of that column and link to it with a `see cref`. The column's description then lives only on the column constant. The remark lives only in the constant's value, which IntelliSense already shows.

I will write these summaries on one line each: `<summary>` opening, the `see cref`, and `</summary>` closing together. A three-line block wrapped around a single pointer is mostly noise across thirteen entries, and the single-line form is still a well-formed doc comment. For example, `Comment_STAFF_NAME` will be documented as 字段 `STAFF_NAME` 的数据库备注. Its value remains "操作人员", and a reader who follows the link lands on 操作员名称.

The cref targets are all constants declared in this same class, so they resolve without qualification. One possible ambiguity is with the `ACTINSTOPINION` model class that exists elsewhere in the program. It does not arise, because `ACTINSTOPINION_ID` and the other targets are distinct member names that are looked up on the enclosing type first.

The class summary must be mended in two places, because the change makes parts of it false. The sentence saying `KeyFieldName` repeats `ACTINSTOPINION_ID`, so two strings must change, becomes a statement that `KeyFieldName` is defined as `ACTINSTOPINION_ID`, so only one string changes. The closing sentence currently says several `Comment_` strings differ from "their summaries". After the change those summaries no longer repeat any wording, so it should say the strings differ from the summaries of their columns, and that each `Comment_` summary only points to its column. I will keep the 操作人员 example, which stays accurate, and add what `STAFF_NAME` is documented as, so the contrast is concrete.

The rest of the class summary stays as it is. That covers the rebuild warning, the lower-case sequence name, and the comparison with T_APPROVED. None of it depends on the duplication being removed.

On callers: the model class in the references project is declared as deriving from `BusinessModelLogging` with `TableSchema_ACTINSTOPINION` as a type argument. That base probably reads the schema through reflection over the public constant fields, since a generic parameter cannot reach constants directly. No field is added, removed or renamed, and every field keeps its value, so anything enumerating the fields sees the same set.

The sequence name, table name and table remark are untouched. They are not duplicated anywhere in the class.

A test worth having would assert that `KeyFieldName` equals `ACTINSTOPINION_ID` and equals the literal "ACTINSTOPINION_ID". It would also check, by reflection, that each `Comment_` field has a matching column field with the suffix removed, and that all values are unchanged, with `Comment_STAFF_NAME` still "操作人员" and `Comment_APPROVED_DESC` still "备注". Building with documentation output enabled would confirm that every cref resolves without a warning.

@@ -3,14 +3,16 @@
 {
     /// <summary>
     /// Column names for T_ACTINSTOPINION. Each constant's value equals its identifier, and
-    /// KeyFieldName repeats ACTINSTOPINION_ID, so renaming the key column means changing both
-    /// strings. Public const values are compiled into every calling assembly, so those assemblies
+    /// KeyFieldName is defined as ACTINSTOPINION_ID, so renaming the key column means changing one
+    /// string. Public const values are compiled into every calling assembly, so those assemblies
     /// must be rebuilt after a change. SequenceName is lower case while TableName is upper case;
     /// use them as written. This table shares eight columns with T_APPROVED: MEMBERPROINST_ID,
     /// DEPARTMENT_NAME and the six APPROVED_ columns. In place of PRODEF_ID, APPROVED_STAFFID,
     /// APPROVED_STAFFNAME and TIME_EFFICIENCY it has ACTINST_ID, STAFF_ID, STAFF_NAME and
     /// APPROVED_STAFF, so one field list cannot serve both tables. Several Comment_ strings are
-    /// worded differently from their summaries; for example, Comment_STAFF_NAME holds 操作人员.
+    /// worded differently from the summaries of their columns; for example, Comment_STAFF_NAME
+    /// holds 操作人员 while STAFF_NAME is documented as 操作员名称. Each Comment_ summary only
+    /// points to its column, so a column is described in one place.
     /// </summary>
     public class TableSchema_ACTINSTOPINION
     {
@@ -29,7 +31,7 @@
         /// <summary>
         /// 主键字段
         /// </summary>
-        public const string KeyFieldName = "ACTINSTOPINION_ID";
+        public const string KeyFieldName = ACTINSTOPINION_ID;
 
         /// <summary>
         /// 内码
@@ -85,57 +87,31 @@
         public const string APPROVED_DESC = "APPROVED_DESC";
 
 
-        /// <summary>
-        /// 内码
-        /// </summary>
+        /// <summary>字段 <see cref="ACTINSTOPINION_ID"/> 的数据库备注</summary>
         public const string Comment_ACTINSTOPINION_ID = "内码";
-        /// <summary>
-        /// 业务内码
-        /// </summary>
+        /// <summary>字段 <see cref="MEMBERPROINST_ID"/> 的数据库备注</summary>
         public const string Comment_MEMBERPROINST_ID = "项目流程内码";
-        /// <summary>
-        /// 环节内码
-        /// </summary>
+        /// <summary>字段 <see cref="ACTINST_ID"/> 的数据库备注</summary>
         public const string Comment_ACTINST_ID = "环节内码";
-        /// <summary>
-        /// 部门名称
-        /// </summary>
+        /// <summary>字段 <see cref="DEPARTMENT_NAME"/> 的数据库备注</summary>
         public const string Comment_DEPARTMENT_NAME = "部门名称";
-        /// <summary>
-        /// 审批意见类别
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_TYPE"/> 的数据库备注</summary>
         public const string Comment_APPROVED_TYPE = "意见类型";
-        /// <summary>
-        /// 意见内容
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_INFO"/> 的数据库备注</summary>
         public const string Comment_APPROVED_INFO = "审批意见";
-        /// <summary>
-        /// 操作员内码
-        /// </summary>
+        /// <summary>字段 <see cref="STAFF_ID"/> 的数据库备注</summary>
         public const string Comment_STAFF_ID = "操作员内码";
-        /// <summary>
-        /// 操作员名称
-        /// </summary>
+        /// <summary>字段 <see cref="STAFF_NAME"/> 的数据库备注</summary>
         public const string Comment_STAFF_NAME = "操作人员";
-        /// <summary>
-        /// 审批员
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_STAFF"/> 的数据库备注</summary>
         public const string Comment_APPROVED_STAFF = "审批人员";
-        /// <summary>
-        /// 审批时间
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_DATE"/> 的数据库备注</summary>
         public const string Comment_APPROVED_DATE = "审批时间";
-        /// <summary>
-        /// 审批标志
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_MARK"/> 的数据库备注</summary>
         public const string Comment_APPROVED_MARK = "状态标记";
-        /// <summary>
-        /// 组件名称
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_NAME"/> 的数据库备注</summary>
         public const string Comment_APPROVED_NAME = "组件名称";
-        /// <summary>
-        /// 备注说明
-        /// </summary>
+        /// <summary>字段 <see cref="APPROVED_DESC"/> 的数据库备注</summary>
         public const string Comment_APPROVED_DESC = "备注";
 
 
